A caller that wants to know which indexes of a table involve a given attribute has to walk every index and its members itself. Let callers ask the part through GetIndexesByMember and a single index through HasMember, ignoring case, so this question has one consistent answer.

Today the indexes part hands out its whole list, and each GxTableIndex hands out its whole Members list. Neither can answer the question that index data most often serves: is this attribute indexed, and by what? Anyone asking has to write two nested loops and pick a way to compare names, and two callers can easily pick differently.

I put the test for one index on GxTableIndex, because that class holds m_members, and let the part filter its own list with that test. Reading through the Indexes property rather than the m_indexes field matters, since the property is what makes sure the list is loaded. A dictionary from member name to indexes would be faster, but Members returns the internal list and a caller may add to it, so a prebuilt map could go stale. Scanning m_members at call time always agrees with what Members shows, and the number of indexes on a table is probably small.

Names are compared with OrdinalIgnoreCase, because attribute names probably reach this code in whatever casing somebody typed, and an ordinal rule does not depend on the machine's culture. Take a table with index IA on CustomerId and index IB on CustomerName and CustomerId. At present a caller gets both indexes back and sorts them out alone. With the new call, "customerid" gives IA then IB, "CustomerName" gives only IB, and "Customer" gives an empty list, since only whole names match.

The result is a separate list, so adding to it or clearing it leaves Indexes alone, although the GxTableIndex objects inside are the same ones. An index made with the parameterless constructor has no members until someone adds them, so HasMember returns false for it. Existing properties keep their behaviour. A test should pin down the order of the matches, the differing case, the partial name, the empty result, and a member added through Members being found afterwards.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Returns the indexes that have a member with the given name, ignoring case, in the order
+        /// of Indexes. The result is a new list, empty when no index matches.
+        /// </summary>
+        public List<GxTableIndex> GetIndexesByMember(string memberName)
+        {
+            return Indexes.FindAll(index => index.HasMember(memberName));
+        }
+
+        /// <summary>
         /// Replaces m_indexes with a fresh list holding one wrapper per backing index, in the order
         /// the part returns them.
         /// </summary>
@@ -107,6 +116,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one of the current Members has the given name. The whole name must match,
+        /// ignoring case.
+        /// </summary>
+        public bool HasMember(string memberName)
+        {
+            return m_members.Exists(member =>
+                string.Equals(member.Name, memberName, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string Name
         {
             get
